When the invoice header command runs again before the first load has finished, the older load still writes its outcome into InvoiceHeaderInfo. It can blank the placeholder or replace the newer invoice's header with the wrong one. A load that ends after Cleanup does the same, and one that fails leaves the placeholder up for good. Only the latest load should decide the header, nothing should arrive after Cleanup, and a failed load should leave no header. Users also need to abandon a slow load: please offer a bindable CancelInvoiceInfoCommand and IsInvoiceHeaderLoading for the view.

GetMatchingInvoiceHeaderInfo is an async void method behind InvoiceInfoCommand. It releases the current token, creates a new one, puts the shared placeholder into InvoiceHeaderInfo, raises the busy state and waits for info. After that it writes InvoiceHeaderInfo unconditionally: a new view model when info is set, null when it is not. Nothing between the wait and the write asks whether this run is still the one the user cares about.

That is the root of the problem. A cancelled run is caught, info stays null, and the code falls through to the branch that assigns null. The comment there describes this as the intended result for a cancelled lookup, and for a single load it is. It goes wrong when the cancellation comes from a second run of the same command, because the second run has already put the placeholder up and is still waiting.

Take invoice 41, then invoice 42 while 41 is still loading. The second run releases the first token and sets the placeholder. Under the present lines the first run then resumes with info null and sets InvoiceHeaderInfo to null, so the placeholder disappears although 42 is still on its way. Once 42 arrives the header appears, so the user sees an empty gap in the middle of a load.

The worse order is also possible. Cancellation is only a request, so the call for 41 may still complete with a result, and it may do so after 42 has been shown. The present lines then build a view model for 41 and assign it over the one for 42. The user reads the header of an invoice they moved away from, and the view model for 42 is dropped without its Cleanup being called.

Checking token.IsCancellationRequested after the wait looks like the smallest fix, but I don't want the header to depend on it. The token helpers belong to the base class, and whether releasing a token always cancels it first is something I would have to check. The same token could probably also be released for reasons other than a newer header load, and in that case the header should still settle to null as it does now. Those two situations need telling apart, and the token alone cannot do it.

So I give each load a number. _headerLoadNumber moves on when a load starts, when one is cancelled and when Cleanup runs, and a run remembers the value it was given. EndInvoiceHeaderLoad compares the two and returns at once if they differ. With the same example, 41 gets number 1 and 42 gets number 2. When run 1 ends, in either order and with or without a result, 1 is not 2 and InvoiceHeaderInfo is left alone. Run 2 matches and shows 42.

The order at the start of the method matters. Releasing the old token may let the old run continue right there, inside the release, if its continuation is run inline on the same thread. I therefore take the new number before releasing, so that the old run already counts as replaced whenever it wakes up. The number is a plain int with no locking, because the command and its continuation probably both run on the UI thread, as view model code like this expects.

Cancelling by hand follows almost for free. CancelInvoiceHeaderLoad moves the number on, releases the token, sets the header to null and clears the loading flag. It does not wait for the service to acknowledge anything, so the view reacts immediately even if the call is slow to give up. Null is the right end state because it is what a cancelled lookup already produces, and the earlier header cannot be restored since it has been cleaned up by then. Leaving the token released without creating a new one should be safe: the load command itself starts with a release, and on its first run there is probably no token of its own to release.

The view needs to know when cancelling makes sense, so IsInvoiceHeaderLoading becomes a public read-only property and also drives the command's enabled state. I keep it separate from the busy state raised by AddIsBusy, which probably covers other work in the base class too. When 42 replaces 41 the flag is already true and stays true, and the early return in the setter avoids a pointless notification. The flag goes false only when the current load ends or is cancelled, or when Cleanup runs.

Failure deserves the same care. Only OperationCanceledException is caught, so any other exception runs through finally and leaves the method before the header is written. Today that means the placeholder remains in InvoiceHeaderInfo indefinitely. By calling EndInvoiceHeaderLoad from finally, a failed load that is still current sets the header to null and clears the flag, and the exception continues outward exactly as before. I do not swallow it, since how the application reports service errors is not this method's decision.

RemoveIsBusy stays in finally ahead of that call and runs for every load, replaced or not. Each run raised the busy state once, so each must lower it once. It would be a mistake to put it behind the number check, because a replaced run would then leave the control busy forever.

Cleanup has the same late arrival problem. A load that completes after Cleanup can currently put a fresh view model into an object that has already been released, and nobody would clean that one up. Moving the number on there closes the gap. Cleanup also calls the placeholder's Cleanup twice when a load is pending, because _invoiceHeaderInfo and _dummyInvoiceHeaderInfo are then the same object. I skip the first call in that case and let the second block do it. CancelInvoiceInfoCommand is dropped next to InvoiceInfoCommand, so the loading setter checks it for null in case a view still holds the old load command.

The existing surface stays compatible. InvoiceInfoCommand keeps its name, its handler and its condition, and the constructor takes the same arguments. A single load that succeeds, or that comes back empty, ends with the same header value as now. One thing to check is whether the base class uses the same token for the lookup's own search, in which case cancelling a header load would also cancel a running search. Starting a header load already releases that token, so this would not be a new kind of interaction.

Tests should use a service stub whose answers are released by hand. Start 41, start 42, finish 41 last with a result, and assert that the header is the one for 42. Repeat with 41 cancelled first and assert that the placeholder and the loading flag survive until 42 arrives. Then cover cancelling with a late answer, expecting null and a disabled cancel command, a failing call, expecting null and the exception still surfacing, and Cleanup during a load, expecting InvoiceHeaderInfo to stay null afterwards.

@@ -5,7 +5,8 @@
  * request's entity to the accounts service's paged invoice search and wraps each hit in a view
  * model. InvoiceInfoCommand separately loads the full accounts-payable header for the selected
  * invoice into InvoiceHeaderInfo, showing a shared placeholder view model while the call runs.
- * Cleanup releases the header, the placeholder and the command.
+ * CancelInvoiceInfoCommand abandons a pending load, and a load that was replaced or abandoned
+ * leaves the header alone. Cleanup releases the header, the placeholder and both commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,43 @@
         /// cleaned up per load, only in Cleanup.
         /// </summary>
         private AccountsPayableInvoiceViewModel _dummyInvoiceHeaderInfo;
+        /// <summary>
+        /// Number of the latest header load. Starting a load, cancelling one and Cleanup all move
+        /// it on, so a load whose own number no longer matches must not touch the header.
+        /// </summary>
+        private int _headerLoadNumber;
+        private bool _isInvoiceHeaderLoading;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True from the start of a header load until it ends or is cancelled. It stays true when
+        /// a new load replaces a pending one.
+        /// </summary>
+        public bool IsInvoiceHeaderLoading
+        {
+            get { return _isInvoiceHeaderLoading; }
+            private set
+            {
+                if (_isInvoiceHeaderLoading == value)
+                {
+                    return;
+                }
+                _isInvoiceHeaderLoading = value;
+                RaisePropertyChanged(() => IsInvoiceHeaderLoading);
+                if (CancelInvoiceInfoCommand != null)
+                {
+                    CancelInvoiceInfoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending header load and is enabled only while there is one.
+        /// </summary>
+        public RelayCommand CancelInvoiceInfoCommand { get; private set; }
 
         public AccountsPayableInvoiceViewModel InvoiceHeaderInfo
         {
@@ -63,6 +97,7 @@
 
             _dummyInvoiceHeaderInfo = new AccountsPayableInvoiceViewModel();
             InvoiceInfoCommand = new RelayCommand(GetMatchingInvoiceHeaderInfo, CanGetMatchingInvoiceHeaderInfo);
+            CancelInvoiceInfoCommand = new RelayCommand(CancelInvoiceHeaderLoad, CanCancelInvoiceHeaderLoad);
         }
 
         #endregion
@@ -119,6 +154,10 @@
 
         private async void GetMatchingInvoiceHeaderInfo()
         {
+            // The number moves on before the old token is released, so a pending load that ends
+            // during the release already counts as replaced.
+            var loadNumber = ++_headerLoadNumber;
+
             // Replacing the token means each run of the command uses a new token rather than the
             // one from an earlier header request.
             ReleaseCurrentCancelationToken();
@@ -131,6 +170,7 @@
                 InvoiceHeaderInfo.Cleanup();
             }
             InvoiceHeaderInfo = _dummyInvoiceHeaderInfo;
+            IsInvoiceHeaderLoading = true;
 
             EvraTo.DataServices.Shared.Contracts.Accounts.AccountsPayableInvoice info = null;
             AddIsBusy();
@@ -142,15 +182,28 @@
             }
             catch (OperationCanceledException)
             {
-
+                // info stays null, which EndInvoiceHeaderLoad treats as no header.
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A cancelled or empty lookup sets InvoiceHeaderInfo to null rather than leaving the
-            // placeholder in place.
+                EndInvoiceHeaderLoad(loadNumber, info);
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a header load into InvoiceHeaderInfo, unless that load has been
+        /// replaced, cancelled or overtaken by Cleanup.
+        /// </summary>
+        private void EndInvoiceHeaderLoad(int loadNumber, EvraTo.DataServices.Shared.Contracts.Accounts.AccountsPayableInvoice info)
+        {
+            if (loadNumber != _headerLoadNumber)
+            {
+                return;
+            }
+
+            // A cancelled, empty or failed lookup sets InvoiceHeaderInfo to null rather than
+            // leaving the placeholder in place.
             if (info != null)
             {
                 InvoiceHeaderInfo = new AccountsPayableInvoiceViewModel(info, NavigationContext);
@@ -159,6 +212,22 @@
             {
                 InvoiceHeaderInfo = null;
             }
+            IsInvoiceHeaderLoading = false;
+        }
+
+        private void CancelInvoiceHeaderLoad()
+        {
+            // The header is settled here without waiting for the service; whatever the abandoned
+            // load still returns is ignored because its number is out of date.
+            _headerLoadNumber++;
+            ReleaseCurrentCancelationToken();
+            InvoiceHeaderInfo = null;
+            IsInvoiceHeaderLoading = false;
+        }
+
+        private bool CanCancelInvoiceHeaderLoad()
+        {
+            return IsInvoiceHeaderLoading;
         }
 
         private bool CanGetMatchingInvoiceHeaderInfo()
@@ -168,13 +237,19 @@
 
         public override void Cleanup()
         {
+            // A load that is still pending must not assign a header after this point.
+            _headerLoadNumber++;
+            _isInvoiceHeaderLoading = false;
+
             InvoiceInfoCommand = null;
-
-            if (_invoiceHeaderInfo != null)
+            CancelInvoiceInfoCommand = null;
+
+            // While a load is pending the header is the placeholder, which is cleaned up below.
+            if (_invoiceHeaderInfo != null && _invoiceHeaderInfo != _dummyInvoiceHeaderInfo)
             {
                 _invoiceHeaderInfo.Cleanup();
-                _invoiceHeaderInfo = null;
-            }
+            }
+            _invoiceHeaderInfo = null;
 
             if (_dummyInvoiceHeaderInfo != null)
             {
